The app's .NET culture often does not match the language the device is set to. Android still reports some languages by their old codes: "iw" for Hebrew, "ji" for Yiddish, and "in" for Indonesian outside Indonesia. Newer Android versions also add a script marker to the locale, as in "zh_CN_#Hans". Only "in-ID" and Swiss German are translated today, so a Hebrew phone probably ends up with English, and a Simplified Chinese phone loses its region. Both kinds of locale should map to the closest culture .NET understands, and every locale that works today should keep its current result.

GetCurrentCultureInfo takes Java.Util.Locale.Default, calls ToString on it and replaces underscores with hyphens. It passes the result through AndroidToDotnetLanguage and tries to build a CultureInfo from it. If that throws CultureNotFoundException, it retries with the language part that PlatformCulture extracts. If that fails too, it settles on "en". AndroidToDotnetLanguage knows exactly two identifiers: "in-ID" and "gsw-CH". Everything else passes through unchanged.

There are two gaps in that path. First, Java's Locale.ToString is not a plain language-region pair. On newer Android versions it appends the script as "_#Hans" or "_#Latn", and it can append a variant. The hyphen replacement then produces strings like "zh-CN-#Hans", which CultureInfo rejects. Second, Android keeps the withdrawn ISO 639 codes "iw", "ji" and "in" for compatibility. Only the single pair "in-ID" is translated today. "iw-IL", "ji" or "in" on its own reach CultureInfo as they are and probably fail.

Take a Hebrew device as the first example. Today it produces "iw-IL". The first CultureInfo attempt probably throws. The fallback asks for "iw", which probably fails as well, so the user gets "en". With the change, the identifier becomes "he-IL" before the first attempt, and the culture is Hebrew (Israel).

The second example is a Simplified Chinese device that reports "zh_CN_#Hans". Today the string "zh-CN-#Hans" fails, and the fallback probably settles on the neutral "zh", so region-specific formatting is lost. With the change, only the language and the country are used, so the identifier is "zh-CN" and that culture is created directly.

For the first gap I build the identifier from androidLocale.Language and androidLocale.Country instead of from ToString. The country is joined with a hyphen only when it is not empty. I deliberately leave the script out. Locale.Script only exists from API 21 on, and I do not know the app's minimum API level. Language plus country already resolves to a sensible .NET culture for the common cases. Dropping the variant loses nothing .NET could use anyway.

A locale with no country, such as a bare "de", gives just "de", the same as today. The root locale gives an empty string, which is also what ToString gives today, so that case is unchanged.

For the second gap, I could add more literal cases to the switch, such as "iw-IL", "he" variants and "ji". That only covers the regions someone thought to list, and the switch already shows how thin such coverage is. Instead, the switch gets a default branch. It splits the identifier at the first hyphen, maps the language part through a small table ("in" to "id", "iw" to "he", "ji" to "yi"), and reattaches the rest unchanged.

The explicit "in-ID" and "gsw-CH" cases stay, so their results are unchanged. Any identifier whose language part is not one of the three legacy codes comes out character for character as before. ToDotnetFallbackLanguage needs no change. It receives a PlatformCulture built from the already converted identifier, so its language code is already the modern one. Its "gsw" case still catches Swiss German outside Switzerland. The comment about zh-HK in the catch block stays true, because regions that .NET lacks still fall back to the bare language.

Nothing public changes. ILocalize still has the same two members, and SetLocale is untouched. A test should pin down that "iw_IL" yields "he-IL", "in" yields "id", "ji" yields "yi" and "zh_CN_#Hans" yields "zh-CN". It should also check that "in-ID", "gsw-CH", "de-DE" and a bare "fr" give the same strings as before. Finally, an identifier with a legacy code but no region must not go through a Substring call at index -1.

@@ -20,7 +20,7 @@
         public CultureInfo GetCurrentCultureInfo()
         {
             var androidLocale = Java.Util.Locale.Default;
-            var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            var netLanguage = AndroidToDotnetLanguage(ToLanguageTag(androidLocale));
             CultureInfo ci = null;
             try
             {
@@ -44,6 +44,16 @@
             return ci;
         }
 
+        string ToLanguageTag(Java.Util.Locale androidLocale)
+        {
+            // Locale.ToString() can append a script or variant (e.g. "zh_CN_#Hans"),
+            // which CultureInfo does not understand, so only keep language and country
+            var language = androidLocale.Language;
+            var country = androidLocale.Country;
+            if (string.IsNullOrEmpty(country))
+                return language;
+            return language + "-" + country;
+        }
 
         string AndroidToDotnetLanguage(string androidLanguage)
         {
@@ -56,6 +66,9 @@
                     break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" has different code in .NET
                     netLanguage = "de-CH";  // closest supported
+                    break;
+                default:
+                    netLanguage = ReplaceLegacyLanguageCode(androidLanguage);
                     break;
             }
             return netLanguage;
@@ -72,5 +85,30 @@
             }
             return netLanguage;
         }
+
+        string ReplaceLegacyLanguageCode(string androidLanguage)
+        {
+            // Android still reports some languages with their withdrawn ISO 639 codes,
+            // e.g. "iw-IL" for Hebrew, which .NET only knows by the current code
+            var separator = androidLanguage.IndexOf('-');
+            if (separator < 0)
+                return ToDotnetLanguageCode(androidLanguage);
+            return ToDotnetLanguageCode(androidLanguage.Substring(0, separator)) + androidLanguage.Substring(separator);
+        }
+
+        string ToDotnetLanguageCode(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "in":  // Indonesian
+                    return "id";
+                case "iw":  // Hebrew
+                    return "he";
+                case "ji":  // Yiddish
+                    return "yi";
+                default:
+                    return languageCode;
+            }
+        }
     }
 }
